A dashboard slot whose filler prepares no scale ends up with no scale at all, so its ruler and grid have nothing to work from. The scaling class can already build a default entry, but other code cannot ask for it, and that entry sits at a fixed position and height whatever the slot's margins are. Let dashboard code request a default scale for a slot of a given height, placed between the slot's margins. It must never displace a scale that a filler has prepared, must follow a changed slot height, and callers should be able to tell it apart from a filler's own.

The gap is in what happens when no filler supplies a scale. Params stays null until a filler's PrepareScaling assigns a list, and ScaleParametersVaild is then false. FillerGrid returns at once in that state, and DashRuler tests the same property. CalculateDefaultScaleParameters looks like the intended answer, but it is private, so no code outside the class can obtain its result. It also assigns TargetY 5 and TargetHeight 10 as constants, which have no relation to HighlightMargin, ShadowMargin or the size of the slot.

Making that method public as it stands would not be enough. A caller would receive an entry ten units high starting at five, and would have to correct both numbers and install the list itself. The margins already live on this object, so the only missing input is the slot height. I therefore want an instance method, PrepareDefaultScaling, that takes the height, works out the space left between the margins and installs the entry, while the static builder receives the two resulting numbers as arguments. The mode, the single NOP level and the ruler and grid attributes keep their present values.

I take HighlightMargin as the offset for TargetY. DashScrollerTrend derives a slot's MarginBeginLength from HighlightMargin and its MarginEndLength from ShadowMargin, so the highlight side is probably where the slot begins. TargetHeight is the slot height less both margins. With both margins at 10 and a slot height of 200, the present builder still gives TargetY 5 and TargetHeight 10, and nobody outside can get even that. The new call gives TargetY 10 and TargetHeight 180 and returns true.

A filler's scale has to win, because it reflects real data and the default is only a placeholder. The obvious guard is to do nothing whenever ScaleParametersVaild is true, but that alone would freeze the first default. After a resize from 200 to 300 the list would still hold one entry, the guard would refuse, and TargetHeight would stay at 180 when it should be 280. So the object has to know whether the current list is its own.

I keep a private reference, DefaultParams, to the list this class installed, and IsDefaultScale compares it with Params. A boolean flag would be the simpler choice, but Params is a public field and FillerDSA and FillerAEEG assign a new list to it directly, so nothing would reset the flag when a filler takes over. Comparing references needs no cooperation from them: as soon as a filler assigns its list, IsDefaultScale turns false and later default requests leave that list alone.

A slot can also be too small for its margins. With both margins at 10 and a height of 20 the remaining height is 0, and a scale with no extent would be worse than none. In that case I still install a fresh list but leave it empty, so ScaleParametersVaild is false and the method returns false. This also clears an earlier default after a slot shrinks, where returning early would leave the old height behind. An empty list from a filler does not count as a scale, so the default may replace it.

Code that never requests a default gets what it gets today, since Params still starts out null and ScaleParametersVaild is untouched. Code that does request one should expect readers to treat the slot as prepared: FillerTrace, for instance, returns Params[0].TargetY once the list is usable. Whether the grid looks sensible with the single NOP level still has to be checked on screen by whoever first uses it. The comments on the class and on Params name only the fillers as the source of the list, so both need to mention the default.

Tests should pin the 200 case with margins of 10, a second call at 300 giving a TargetHeight of 280, and a height of 20 leaving ScaleParametersVaild false. They should also assign a filler-style list with one entry and confirm that a request returns false, keeps that same list and reports IsDefaultScale as false. Unequal margins, say 10 and 30 with a height of 200, should give TargetY 10 and TargetHeight 160, which catches the two being swapped.

@@ -2,6 +2,7 @@
  * Holds the vertical margins and the list of scale parameters that one dashboard slot's fillers
  * compute for its rulers. The single-value constructor gives both margins the same value. The
  * fillers' PrepareScaling methods replace Params with a fresh list on each call and add one entry.
+ * PrepareDefaultScaling supplies a placeholder entry for a slot whose fillers prepared none.
  * Readers test ScaleParametersVaild before using the list.
  */
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         public int HighlightMargin { get; private set; }
         public int ShadowMargin { get; private set; }
         /// <summary>
-        /// Stays null until a filler's PrepareScaling assigns a new list, so readers must check for
-        /// null or use ScaleParametersVaild.
+        /// Stays null until a filler's PrepareScaling or PrepareDefaultScaling assigns a new list,
+        /// so readers must check for null or use ScaleParametersVaild.
         /// </summary>
         public List<ScaleParameters> Params;
+        // The list last installed by PrepareDefaultScaling. Fillers assign Params directly, so
+        // comparing the two references tells whether the default is still in place.
+        private List<ScaleParameters> DefaultParams;
         public int PartialDrawLeft = -1;
         public int PartialDrawRight = -1;
         public bool ScaleParametersVaild
@@ -40,7 +44,37 @@
                 return ((Params != null) && (Params.Count > 0));
             }
         }
-        static ScaleParameters CalculateDefaultScaleParameters()
+        /// <summary>
+        /// True while the usable scale is the default one and not one prepared by a filler.
+        /// </summary>
+        public bool IsDefaultScale
+        {
+            get
+            {
+                return (ScaleParametersVaild && (Params == DefaultParams));
+            }
+        }
+        /// <summary>
+        /// Installs a default scale that fills the slot between its margins. A scale prepared by a
+        /// filler is kept; an earlier default is recalculated for the given height.
+        /// </summary>
+        /// <returns>True if the default scale is in place after the call.</returns>
+        public bool PrepareDefaultScaling(int SlotHeight)
+        {
+            if (ScaleParametersVaild && !IsDefaultScale) return false;
+
+            Params = new List<ScaleParameters>();
+            DefaultParams = Params;
+
+            // When the margins use up the whole slot the list stays empty, so readers skip it.
+            int DrawHeight = SlotHeight - HighlightMargin - ShadowMargin;
+            if (DrawHeight > 0)
+            {
+                Params.Add(CalculateDefaultScaleParameters(HighlightMargin, DrawHeight));
+            }
+            return IsDefaultScale;
+        }
+        static ScaleParameters CalculateDefaultScaleParameters(int DrawTop, int DrawHeight)
         {
             ScaleParameters Scale = new ScaleParameters();
 
@@ -51,8 +85,8 @@
             Out.ScaleMode = VerticalScaleMode.LowHigh;
             Out.Levels = new List<RulerLevel>();
             Out.Levels.Add(new RulerLevel("NOP", 0));
-            Out.TargetY = 5;
-            Out.TargetHeight = 10;
+            Out.TargetY = DrawTop;
+            Out.TargetHeight = DrawHeight;
             Out.RulerAttributes = ScaleDrawAttributes.AutoRangeH | ScaleDrawAttributes.BarHorizontal | ScaleDrawAttributes.SingleRuler | ScaleDrawAttributes.SharedRulerYProhibit;
             Out.GridAttributes = ScaleDrawAttributes.FLAG_3;
 
